FixKey hashes keys that are too long or contain spaces or control characters, and passes every other key through unchanged. The hashed form is a 64-character uppercase hex string, which is itself a perfectly legal key. A caller key that happens to have that shape can therefore land on the same memcached entry as the hash of some other, longer key. The two would then read, overwrite, delete and CAS each other's data. Keys that are passed through and keys that are hashed should never be able to coincide.

Every public operation in MemcachedClientWrap (Get, Gets, Delete, CheckAndSet, Add) sends its key through FixKey before it reaches the underlying MemcachedClient. FixKey has two reasons to rewrite a key. The first is a UTF-8 byte count above 250. The second is any character at or below ' ', which covers both the space and the ASCII control characters. In either case it returns CreateHashString(key). Any other key goes to the server exactly as the caller wrote it.

CreateHashString computes SHA256 over the UTF-8 bytes and formats the result with BitConverter.ToString, then strips the dashes. SHA256 always gives 32 bytes, and BitConverter writes each byte as two uppercase hex digits. So every hashed key is exactly 64 characters long and uses only '0'–'9' and 'A'–'F'.

That is where the weakness lies. FixKey's output space mixes two populations that are not kept apart. One is caller keys that were judged acceptable. The other is digests of keys that were not. Nothing stops a caller key from already being a 64-character uppercase hex string, because such a string is short and has no spaces, so FixKey passes it through. Suppose some long key L hashes to H, and some other part of the program uses H literally as a key, for example because it stores objects under content hashes. Both then address the same memcached slot. In the caching layer above this class, Get on one returns the other's string. CheckAndSet on one bumps the CAS unique that the other relies on. Delete on one silently evicts the other.

A concrete case: a key "user:1" stays "user:1" today and will stay so after the fix. A key made of 300 letters 'a' exceeds 250 bytes and becomes its digest, call it H. Today a second caller using H itself as its key gets H back unchanged from FixKey and shares the entry with the 300-character key. After the fix, FixKey recognises that H has the shape of a digest and returns CreateHashString(H) instead. That is a different 64-character string, so the two entries separate.

The rule I want is that a key which already looks like a hash output gets hashed as well. Then every string that FixKey returns unchanged is, by construction, not 64 uppercase hex characters. Every string it returns hashed is exactly that. The two sets are disjoint, and two different inputs can only meet through an actual SHA256 collision. Hashing the digest-shaped key again is enough. It does not matter that hash(H) is again digest-shaped, because hash(H) only ever comes out of the hashing branch. If some caller uses hash(H) literally, that key is digest-shaped too and gets hashed once more.

One alternative the code suggests is to put a fixed prefix in front of hashed keys so they stand apart from plain keys. That does not work here, because apart from spaces and control characters any prefix is also something a caller could write. It would also change the key of every hashed entry already in the cache. Another alternative is to hash every key unconditionally. That would be injective, but it throws away readable keys in the server and costs a SHA256 on every call. The shape test only affects keys that could actually clash, and it leaves all ordinary keys and all currently hashed keys where they are.

The check must match the output of CreateHashString exactly: length 64 and uppercase hex only. Lowercase hex keys of length 64 can never equal a BitConverter result, so they do not need hashing and I leave them alone. Widening the test would only move more keys for no gain. I name the length as a constant next to Core and describe it as the hex form of 32 bytes, so that the check and the hashing function visibly refer to the same thing. I keep the test in its own small private method and do not fold it into the control-character loop. The loop asks a per-character question, while this one depends on the length first and then on every character.

In FixKey the new test goes in as a second branch after the length check and before the character scan. A key over 250 bytes cannot be 64 characters of ASCII hex anyway, and a digest-shaped key contains no character at or below ' ', so the order of the branches does not change any result. It only keeps the scan short. I also extend the leading comment block to give the new reason, and I update the FixKey summary and returns text, which currently promise only "not too long, no illegal characters". The returns text of CreateHashString gains a note on the output shape, since the new rule depends on that shape.

For callers, the effect shows only for keys that are exactly 64 uppercase hex characters. Those now reach memcached under a different name. Any entries already stored under such raw keys will simply miss once, and the next Add or CheckAndSet will fill them again. For a cache that is acceptable, and the wrapper already treats a missing entry as normal. Gets and CheckAndSet both pass through the same FixKey, so the unique obtained by one still matches the key the other uses. All other keys, including every key that is hashed today, map exactly as before, and the method signatures are untouched.

There are edge cases to note. A null key still fails where it failed before, in GetByteCount, because the new branch comes after that call. The empty string and short keys fail the length test immediately. A key of 64 characters with a single lowercase letter or a 'G' in it is not digest-shaped and passes through, which is correct because it can never equal a CreateHashString result.

A test should pin down several things. "user:1" stays unchanged. A key over 250 bytes still maps to its SHA256 hex. The digest H of that long key no longer maps to H but to a different 64-character value. Feeding that new value back in maps it to yet another value. A 64-character lowercase hex key and a 64-character mixed key with a non-hex letter are both returned as they are. Finally, Add with the long key followed by Get with H should come back empty rather than returning the long key's value.

@@ -16,6 +16,11 @@
         MemcachedClient Core;
 
         /// <summary>
+        /// SHA256加密后生成的Key长度（32字节的十六进制表示）
+        /// </summary>
+        private const int HashKeyLength = 64;
+
+        /// <summary>
         /// 初始化新类实例
         /// </summary>
         /// <param name="mc">源类实例</param>
@@ -28,7 +33,7 @@
         /// 将源字符串由sha256加密生成Key
         /// </summary>
         /// <param name="source">源字符串</param>
-        /// <returns>加密后的Key</returns>
+        /// <returns>加密后的Key（64位大写十六进制字符串）</returns>
         private string CreateHashString(string source)
         {
             //SHA256加密
@@ -41,16 +46,24 @@
 
         /// <summary>
         /// 修补Key
+        /// 超长、包含非法字符或与加密后Key形式相同的Key都会被SHA256加密，
+        /// 保证未加密的Key与加密生成的Key不会重合
         /// </summary>
         /// <param name="key">源Key</param>
-        /// <returns>不超长或不包含非法字符的key</returns>
+        /// <returns>不超长、不包含非法字符且不与其他Key加密结果冲突的key</returns>
         private string FixKey(string key)
         {
             //Key小于250字节
             //key不能使用空格和控制字符（ASCII码小于32）
+            //key不能与加密后生成的Key形式相同，否则可能与其他key加密后的结果冲突
             if (Encoding.UTF8.GetByteCount(key) > 250)
             {
                 //如果key的长度超过限制，将key加密成新字符
+                return CreateHashString(key);
+            }
+            else if (IsHashLikeKey(key))
+            {
+                //如果key本身就是64位大写十六进制字符串，同样加密，使未加密的key与加密后的key不会重合
                 return CreateHashString(key);
             }
             else
@@ -66,6 +79,30 @@
                 }
                 return key;
             }
+        }
+
+        /// <summary>
+        /// 判断Key是否与加密后生成的Key形式相同
+        /// </summary>
+        /// <param name="key">源Key</param>
+        /// <returns>Key为64位大写十六进制字符串时返回true</returns>
+        private bool IsHashLikeKey(string key)
+        {
+            if (key.Length != HashKeyLength)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                //CreateHashString只生成0-9和A-F
+                bool isDigit = c >= '0' && c <= '9';
+                bool isUpperHex = c >= 'A' && c <= 'F';
+                if (!isDigit && !isUpperHex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
